Every click on the keyword toolbar button opens another editor window, and nothing helps the user find one again. The windows are created alike, so they are hard to tell apart, and one that is covered or minimised has to be hunted for. Give each editor a number in its title, and add a toolbar entry that lists the open editors, brings the chosen one to the front, restoring it if minimised, and can close them all. It should be unavailable when no editor is open, and closing all should be blocked while any editor is disabled, as during a running game.

The plugin treats its editors as fire-and-forget. CreateKeywordPanel builds a new KeywordMainForm from the current manager on every click, shows it with the main form as owner and puts it in m_Dialogs. The comment there says outright that several editors can be open together. So the code deliberately supports many windows, but it offers the user no means of managing them once they exist.

The cause is that m_Dialogs serves only the plugin itself. The class comment describes its uses: the pause events enable or disable the windows, and game exit closes them. Everything needed to list the open editors is already held in that field; it simply never reaches the user interface. CreateKeywordPanel also passes each form the same kind of argument and sets nothing on it afterwards, so two editors most likely carry identical titles.

I want two things that depend on each other: a distinguishing title per window, and a menu showing those titles. A menu of three identical entries would be useless, and numbered titles without a menu still leave the user searching. I append the number to whatever Text the form already has instead of inventing a title here, because the form's own wording belongs to the form. The menu then reads form.Text at the moment it opens, so the entry and the title bar agree.

For the toolbar, the obvious alternative is to turn the existing button into a split button with a drop-down. I decide against it for two reasons. The present call hands a ToolStripButton to AddItem, and I would have to check whether that method accepts other item types. It would also alter a button whose single click people already know. A second ToolStripButton goes through exactly the same AddItem call with the same "Tools" group, and the first button keeps opening a new editor on each click. The new one shows text, since the only icon name used here is "Mouth" and a second identical picture would be confusing.

The new button starts disabled, because no editor exists when Start runs. CreateKeywordPanel enables it once the form is in m_Dialogs, and the FormClosed handler sets it from the remaining count. That handler is the right place because it covers every way a tracked window goes away: the user closing it, the menu closing it, or the game exiting.

For numbering I keep a counter that rises by one per window and goes back to zero when the last tracked window closes. Take a user who clicks three times. Under the present lines there are three forms with whatever title the form gives itself, and no list. Under the new lines the titles end in (1), (2) and (3), and the menu shows those three entries in that order. If the user closes the second and opens another, the new one is (4), and the menu reads (1), (3), (4). Once all are closed, the next window is (1) again.

I considered reusing the lowest free number, but that would give a fresh window the number of one the user has just closed, which invites mistakes about which window is which. Deriving the number from m_Dialogs.Count is worse still: after closing (2) out of three, the count is two, so the next window would become a second (3).

Choosing an entry has to work for a minimised window, so the handler first sets WindowState back to Normal in that case, then calls BringToFront and Activate. A maximised window is left maximised. The form travels in the item's Tag, and the handler checks IsDisposed, because an editor can in principle close while the menu is still open. Titles have their ampersands doubled for the menu, as a ToolStripMenuItem would otherwise read one as a mnemonic marker and swallow it.

Closing all needs the same care that OnGameExits already takes. Close raises FormClosed, whose handler removes the form from m_Dialogs, so looping over the live list would make the ArrayList enumerator throw. The existing loop copies the list first. I move that loop, with its comment, into one method that both the exit event and the menu call, so there is no second version that could forget the copy. Exit still closes the same windows in the same order. If a form cancels its own closing, it never reaches the FormClosed handler, so it stays listed and the button stays enabled.

The pause rule deserves attention. According to the class comment, editors are disabled while the game runs, which also keeps the user from closing one by hand. A close-all entry that ignored this would be a way around the block. So the menu looks at Enabled on each listed form and greys out the close entry if any of them is disabled. With (1) and (2) both disabled, the entry is grey; after both are enabled again, the next opening of the menu offers it. Bringing a disabled window forward stays possible, since looking at keywords during play changes nothing.

A window opened while the game is already running is still enabled at first, because CreateKeywordPanel does not consult the game state. I leave that as it is; it is a separate question from finding windows. It does mean that enabled and disabled editors can coexist, and this is why the check covers all forms and not just the first.

I build the menu afresh on each click and dispose the previous one. That avoids keeping entries in step with the list as windows come and go, and it means old items do not hold on to closed forms for longer than until the next opening. The menu appears at the cursor, which is where the user has just clicked. I write the Cursor type with its full namespace, because the file already needs an alias to settle which ResourceManager is meant and I do not want to risk a similar clash.

For callers nothing changes in shape: the main plugin class constructs this one and calls SetKeywordManager, and the existing test expects Start to return true; neither touches the new members. A useful test opens three editors, closes the middle one, opens another and checks for distinct titles, then closes all through the menu and checks that the button is disabled and that the next title ends in (1). One thing remains to be checked by hand: if KeywordMainForm assigns its Text while loading, the number set before Show would be lost.

@@ -1,6 +1,7 @@
 /*
  * Adds a toolbar button that opens keyword editor windows, each built around the keyword manager
- * given through SetKeywordManager. Open windows are kept in m_Dialogs until they close. The game's
+ * given through SetKeywordManager, and a second button whose menu brings an open window to the
+ * front or closes them all. Open windows are kept in m_Dialogs until they close. The game's
  * pause events enable these windows while paused and disable them while running, and game exit
  * closes them all. Start must run before any button click or game event, because it creates the
  * list those handlers use.
@@ -26,6 +27,9 @@
         /// </summary>
         private ArrayList m_Dialogs;
         private IKeywordManager m_KeywordManager;
+        private ToolStripButton m_EditorsButton;
+        private ContextMenuStrip m_EditorMenu;
+        private int m_LastEditorNumber;
 
         public KeywordPluginClass()
         {
@@ -51,6 +55,14 @@
             // looked up by type and null-checked.
             ToolBarService toolBarService = (ToolBarService)ToolFramework.Instance.ServiceManagerInstance.GetService("ToolBarService");
             toolBarService.AddItem(button, "Tools");
+            // The second button is only usable while at least one editor is open.
+            m_EditorsButton = new ToolStripButton();
+            m_EditorsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_EditorsButton.Text = "Keyword windows";
+            m_EditorsButton.ToolTipText = "Open keyword editors";
+            m_EditorsButton.Enabled = false;
+            m_EditorsButton.Click += new EventHandler(ShowEditorMenu);
+            toolBarService.AddItem(m_EditorsButton, "Tools");
             TickService tickService = (TickService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(TickService));
             if (tickService != null)
             {
@@ -96,6 +108,98 @@
         }
 
         public override void OnGameExits(object sender, EventArgs e)
+        {
+            CloseAllDialogs();
+        }
+
+        public virtual void Update(double time, float deltaTime)
+        {
+        }
+
+        public void SetKeywordManager(IKeywordManager manager)
+        {
+            m_KeywordManager = manager;
+        }
+
+        private void CreateKeywordPanel(object sender, EventArgs e)
+        {
+            // Each click opens a separate window with whatever manager is set at that moment, so
+            // several editors can be open together.
+            KeywordMainForm form = new KeywordMainForm(m_KeywordManager);
+            // The number tells the windows apart, both on screen and in the editor menu.
+            m_LastEditorNumber++;
+            form.Text = form.Text + " (" + m_LastEditorNumber + ")";
+            form.Show(ToolFramework.Instance.MainForm);
+            // The handler is attached after Show, so the form is tracked in m_Dialogs only once it
+            // is already on screen.
+            form.FormClosed += new FormClosedEventHandler(KeywordMainForm_FormClosed);
+            m_Dialogs.Add(form);
+            m_EditorsButton.Enabled = true;
+        }
+
+        private void KeywordMainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Remove does nothing if the sender is not in the list.
+            m_Dialogs.Remove(sender);
+            if (m_Dialogs.Count == 0)
+            {
+                // With no window left to confuse it with, the next one can be number 1 again.
+                m_LastEditorNumber = 0;
+            }
+            m_EditorsButton.Enabled = m_Dialogs.Count > 0;
+        }
+
+        private void ShowEditorMenu(object sender, EventArgs e)
+        {
+            // The menu is rebuilt on every click, so it always matches the windows open right now.
+            if (m_EditorMenu != null)
+            {
+                m_EditorMenu.Dispose();
+            }
+            m_EditorMenu = new ContextMenuStrip();
+            bool canCloseAll = true;
+            foreach (KeywordMainForm form in m_Dialogs)
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    // A single ampersand would be taken as a mnemonic marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(form.Text.Replace("&", "&&"));
+                    item.Tag = form;
+                    item.Click += new EventHandler(EditorMenuItem_Click);
+                    m_EditorMenu.Items.Add(item);
+                    // Windows disabled by the running game must not be closed from here either.
+                    canCloseAll = canCloseAll && form.Enabled;
+                }
+            }
+            m_EditorMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem closeAllItem = new ToolStripMenuItem("Close all");
+            closeAllItem.Enabled = canCloseAll;
+            closeAllItem.Click += new EventHandler(CloseAllMenuItem_Click);
+            m_EditorMenu.Items.Add(closeAllItem);
+            m_EditorMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        private void EditorMenuItem_Click(object sender, EventArgs e)
+        {
+            KeywordMainForm form = (KeywordMainForm)((ToolStripMenuItem)sender).Tag;
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+        }
+
+        private void CloseAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseAllDialogs();
+        }
+
+        private void CloseAllDialogs()
         {
             // Close raises FormClosed, and its handler removes the form from m_Dialogs. Looping
             // over a copy prevents the ArrayList enumerator from throwing when the list changes
@@ -109,32 +213,5 @@
                 }
             }
         }
-
-        public virtual void Update(double time, float deltaTime)
-        {
-        }
-
-        public void SetKeywordManager(IKeywordManager manager)
-        {
-            m_KeywordManager = manager;
-        }
-
-        private void CreateKeywordPanel(object sender, EventArgs e)
-        {
-            // Each click opens a separate window with whatever manager is set at that moment, so
-            // several editors can be open together.
-            KeywordMainForm form = new KeywordMainForm(m_KeywordManager);
-            form.Show(ToolFramework.Instance.MainForm);
-            // The handler is attached after Show, so the form is tracked in m_Dialogs only once it
-            // is already on screen.
-            form.FormClosed += new FormClosedEventHandler(KeywordMainForm_FormClosed);
-            m_Dialogs.Add(form);
-        }
-
-        private void KeywordMainForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Remove does nothing if the sender is not in the list.
-            m_Dialogs.Remove(sender);
-        }
     }
 }
